The ragdoll mini-game tests only ever leave the game through the result window. The exit window is tested on its No branch alone. Nothing checks what happens when a player gives up mid-play with Yes: no payout, no high score, gravity, time scale and head mass put back. Nothing checks that a fresh run afterwards starts at "3" and 0. The back key during play is not covered either. The tests should pin down each way of leaving or pausing. The wait for the countdown to end should also stop hanging forever if the countdown never closes.

The file drives the ragdoll mini-game and checks what a player sees. Two of its tests leave or pause the game. MiniGameTurnsScoreIntoCoinsSavesTheHighScoreAndExitsToKicking leaves through the result window's ResultExitButton. It then checks gravity at -9.81 and the head mass at 5. ExitWindowPausesPlayAndNoResumesIt opens the exit window with ExitMiniGameButton, checks the time scale is 0 and the score is frozen, presses ExitNoButton, and checks the time scale is 1 and gravity still -5. The header says the tests read back gravity, time scale and head mass to show which changes are undone on exit. Yet the only exit that is checked is the one after a finished run.

So the gap is the exit window's other branch. A player who quits mid-play by confirming the exit window is the case most likely to leave state behind. The game is paused at that moment, with the time scale at 0, the ExitNo test shows. Gravity is -5 and the head mass is whatever the mini-game set. Unless the Yes path undoes all of it, the kicking game comes back frozen or floaty. A half-played run should also pay nothing and leave the saved high score as it was. A later Play should start a clean countdown at "3" with the score at "0", not carry over the score of the abandoned run. None of this is asserted today.

The back key is a second gap. ResultIgnoresTheBackKeyAndRestartCostsAHeart shows that Escape does nothing on the result window. What Escape does during play is not checked anywhere. On a phone the back key is the natural way to pause. I want it to open the same ragdoll_exit popup with the time scale at 0, and ExitNoButton to close it again.

I want the undo check in one place, so the result-exit test and the new Yes test assert the same thing. A small private helper, AssertMiniGameSettingsUndone, asserts gravity -9.81, time scale 1 and head mass 5. The first test drops its two inline asserts and calls the helper. That keeps both of its old checks and adds the time scale. This sharpens it: a result exit that left the time scale at 0 would pass today and fail afterwards. I rewrite the comment above those asserts, because it now covers three values and the -5 note moves into the helper's summary.

The second piece is waiting out the countdown. AfterTheFirstCoinMoneyFallsEveryFifthOfASecond does it with an unbounded while loop over startCountLabel.gameObject.activeSelf, waiting 0.1 seconds each time. If the label never hides, for example because a pause stuck the time scale at 0, that loop never ends, and the test run hangs instead of failing. The new tests need the same wait, so I move it into WaitPastCountdown with a limit of 100 waits of 0.1 seconds. That is ten seconds, more than the 7.5 seconds the countdown test allows for the whole countdown. After the loop an Assert.False on activeSelf fails with the message "countdown still shown". The coin test's comment about counting the five seconds from the start of play still holds, so it stays above the call.

I keep the helper from pressing any buttons. The new Yes test has to read highscoreLabel from the start window before pressing PlayButton. Only then can it compare the saved high score after Restart. If the helper clicked "MiniGamesButton", "RagdollGameButton", "PlayButton" itself, that read would be impossible. Callers therefore click what they need, and the helper only waits.

The Yes test goes like this. Start, open the panel, remember the high score text, press Play, wait past the countdown, then play three more seconds. Before leaving it asserts that the score is above zero, so there really is something that could be paid out or saved. It records Money, clicks ExitMiniGameButton then ExitYesButton, and waits a second on the engine clock. Then it checks "game kicking" in Player.Show(), the popup at "none", Money unchanged, and the settings undone. Last, it calls Restart and reopens the start window to compare highscoreLabel with the remembered text. I compare with the value read in the same run rather than a literal, since the saved data's high score is not something these lines fix.

The ExitYesButton name is the counterpart of ExitNoButton, which the exit window already answers to. I still have to check that the window's Yes button really carries that name. Click takes plain object names, so a wrong name would fail loudly at that step rather than pass silently.

The fresh-run test leaves by Yes in the same way and then presses Play again. Right after the click it checks that the countdown label reads "3" and the score label reads "0". ResultIgnoresTheBackKey already expects "3" right after RestartButton, so I expect the same straight after PlayButton. After the countdown it checks that gravity is -5 again. That pins down that undoing the settings on exit does not stop them being applied on the next run. The -5 value is the one the ExitNo test already reads while playing.

The back-key test plays two seconds past the countdown, presses Escape, and expects "PopupWindowMiniGame ragdoll_exit", a time scale of 0, and "ragdoll mini-game" still in Player.Show(). ExitNoButton should then bring the time scale back to 1 and the popup to "none". I do not assert what a second Escape does on the exit window, because nothing in these tests suggests whether it closes the window or not.

I also sharpen ExitWindowPausesPlayAndNoResumesIt itself. Today it proves that the score is frozen while paused, but not that it moves again after No. A game that resumed the time scale but stopped counting would pass. After the gravity check it now waits a second and asserts that the score is above the value read while paused. For example, a frozen label of "1240" must be followed by more than 1240. It parses with int.Parse like the Score helper, and only the coin test switches to a comma culture, putting the invariant one back before it asserts.

Here are two inputs. Suppose a run is abandoned by Yes with a score of 800 and 100 coins. Today no test runs that path. Under the new test, Money must still be 100 and the high score text must be unchanged after Restart. If the game paid 800/200 = 4 coins on Yes, the test would show 104 and fail. Suppose instead the countdown label stays up because of a stuck pause. The coin test now stops after 100 waits with "countdown still shown" instead of hanging forever.

The header comment names the windows the tests cover. It says "the pause window", which is now too narrow. I reword it to describe the exit window reached by its button or the back key, pausing on No and leaving on Yes. The closing sentence about gravity, time scale and head mass now names the exit window and the result window as the two ways out. Nothing else in the file changes, and no existing check is dropped or loosened.

@@ -1,11 +1,12 @@
 /*
  * Drives the ragdoll mini-game through the shared PartTest steps and checks it as a player sees
  * it: the countdown, the rising score, the head following a held finger, falling coins, the result
- * window with its coin payout, high score and hearts, and the pause window. Most tests start on
- * saved data where the tutorial is done. They open the game by clicking through the mini-games
- * panel, then wait on the engine clock or use PlayToResult to reach the counted-up result.
- * Gravity, time scale and head mass are read back to show which mini-game changes are undone on
- * exit and which are kept while playing.
+ * window with its coin payout, high score and hearts, and the exit window, reached by its button
+ * or the back key, which pauses play on No and leaves for the kicking game on Yes. Most tests
+ * start on saved data where the tutorial is done. They open the game by clicking through the
+ * mini-games panel, then wait on the engine clock or use PlayToResult to reach the counted-up
+ * result. Gravity, time scale and head mass are read back to show which mini-game changes are
+ * undone on leaving, by the result window or by the exit window, and which are kept while playing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,30 @@
 	private int Score(UILabel label)
 	{
 		return int.Parse(label.text);
+	}
+
+	/// <summary>
+	/// Waits on the engine clock, a tenth of a second at a time and at most ten seconds, until the
+	/// countdown label is hidden, so that further waits count from the start of play. Play must
+	/// already have been pressed.
+	/// </summary>
+	private void WaitPastCountdown()
+	{
+		for (int i = 0; i < 100 && Scene.RagdollMiniGame.startCountLabel.gameObject.activeSelf; i++)
+			Player.Wait(0.1f);
+		Assert.False(Scene.RagdollMiniGame.startCountLabel.gameObject.activeSelf, "countdown still shown");
+	}
+
+	/// <summary>
+	/// Checks that the values the mini-game changes while playing are back to the kicking game's:
+	/// gravity -9.81 (against the -5 the pause test reads while playing), time scale 1 and a head
+	/// mass of 5.
+	/// </summary>
+	private void AssertMiniGameSettingsUndone()
+	{
+		Assert.Equal(-9.81f, Physics.gravity.y);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(5f, CharacterChangeController.Instance.CurrentCharacter.GetBodyHead().mass);
 	}
 
 	[Fact]
@@ -43,10 +68,8 @@
 		Click("ResultExitButton");
 		Player.Wait(1f);
 		Assert.Contains("game kicking", Player.Show());
-		// Gravity is back to -9.81 after exiting, against the -5 that the pause test reads while
-		// playing.
-		Assert.Equal(-9.81f, Physics.gravity.y);
-		Assert.Equal(5f, CharacterChangeController.Instance.CurrentCharacter.GetBodyHead().mass);
+		// Gravity, time scale and head mass are back to the kicking game's values after exiting.
+		AssertMiniGameSettingsUndone();
 		// The high score must survive a quit; it is read back from the start window.
 		Restart();
 		Click("MiniGamesButton", "RagdollGameButton");
@@ -105,8 +128,7 @@
 		Click("MiniGamesButton", "RagdollGameButton", "PlayButton");
 		// Waits for the countdown to finish first, so the five seconds count from the start of
 		// play.
-		while (Scene.RagdollMiniGame.startCountLabel.gameObject.activeSelf)
-			Player.Wait(0.1f);
+		WaitPastCountdown();
 		Player.Wait(5f);
 		int falling = 0;
 		// Only WeaponFall objects flagged isBuck count as coins, among every falling item present
@@ -169,5 +191,69 @@
 		Assert.Contains("ragdoll mini-game", Player.Show());
 		// Gravity stays at the mini-game's -5 after resuming.
 		Assert.Equal(-5f, Physics.gravity.y);
+		// Play really goes on: a second after No the score is above the one frozen by the pause.
+		Player.Wait(1f);
+		Assert.True(Score(Scene.RagdollMiniGame.scoreLabel) > int.Parse(score));
+	}
+
+	[Fact]
+	public void ExitYesLeavesMidPlayWithoutPayingOrSavingTheScore()
+	{
+		Start();
+		Click("MiniGamesButton", "RagdollGameButton");
+		// The high score saved before this run; leaving by the exit window must keep it.
+		string highscore = Scene.RagdollMiniGame.highscoreLabel.text;
+		Click("PlayButton");
+		WaitPastCountdown();
+		Player.Wait(3f);
+		// There is a score that could be paid out or saved.
+		Assert.True(Score(Scene.RagdollMiniGame.scoreLabel) > 0);
+		int money = Money;
+		Click("ExitMiniGameButton", "ExitYesButton");
+		Player.Wait(1f);
+		Assert.Contains("game kicking", Player.Show());
+		Assert.Equal("none", Popup());
+		// An abandoned run pays no coins.
+		Assert.Equal(money, Money);
+		// Leaving from the paused exit window also puts the time scale back to 1.
+		AssertMiniGameSettingsUndone();
+		Restart();
+		Click("MiniGamesButton", "RagdollGameButton");
+		Assert.Equal(highscore, Scene.RagdollMiniGame.highscoreLabel.text);
+	}
+
+	[Fact]
+	public void PlayingAgainAfterExitYesStartsAFreshCountdownAtZero()
+	{
+		Start();
+		Click("MiniGamesButton", "RagdollGameButton", "PlayButton");
+		WaitPastCountdown();
+		Player.Wait(3f);
+		Click("ExitMiniGameButton", "ExitYesButton");
+		Player.Wait(1f);
+		Click("MiniGamesButton", "RagdollGameButton", "PlayButton");
+		// The score of the abandoned run is not carried into the new countdown.
+		Assert.Equal("3", Scene.RagdollMiniGame.startCountLabel.text);
+		Assert.Equal("0", Scene.RagdollMiniGame.scoreLabel.text);
+		WaitPastCountdown();
+		// The mini-game's gravity is applied again after being undone on leaving.
+		Assert.Equal(-5f, Physics.gravity.y);
+	}
+
+	[Fact]
+	public void BackKeyDuringPlayOpensTheExitWindowAndPauses()
+	{
+		Start();
+		Click("MiniGamesButton", "RagdollGameButton", "PlayButton");
+		WaitPastCountdown();
+		Player.Wait(2f);
+		Player.Key(KeyCode.Escape);
+		// The back key pauses like the exit button instead of leaving at once.
+		Assert.Equal("PopupWindowMiniGame ragdoll_exit", Popup());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("ragdoll mini-game", Player.Show());
+		Click("ExitNoButton");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("none", Popup());
 	}
 }
